The clearing block only behaves properly when it is set up with exactly three debris pieces and three bottom lines. With fewer pieces, resetting fails, and with more, the extra ones stay where they were pushed. The full-clear bonus is likewise out of reach with fewer lines and comes too early with more. Reset and bonus should suit whatever the block contains, leaving three-piece blocks unchanged.

The number three is written into this class twice, while the things it counts are lists. ResetEvent runs its loop with i < 3 and indexes ZaWu, oriEul and oriP on each pass. The scoring takes its ordinary branch while num < 3, and anything else counts as a full clear, worth ten points a line plus 20 with no message. Neither place asks how many pieces or lines the block really has.

On the reset side, take a block with two pieces. The passes for 0 and 1 succeed, then ZaWu[2] throws an ArgumentOutOfRangeException, so whatever cleanup follows the loop is skipped. With four pieces nothing throws, but the piece at index 3 never gets its saved angles and position back, so the next run starts with it displaced. I bound the loop by the smaller of ZaWu.Count and oriP.Count. Two pieces then give two passes and four give four. I prefer that to ZaWu.Count alone, because a reset that arrives before any pose has been saved would still index into empty lists; with the minimum it restores nothing and carries on. oriEul should not need its own check, since both pose lists are probably filled together, one entry per piece.

On the scoring side, a block with two lines that are both cleared has num 2. Today 2 < 3 holds, so it gains 20 points and the partial message, and the bonus can never be earned. Comparing with LineBottomCollision.Count makes that a full clear worth 40. A block with four lines and num 3 gains 50 today although one line is still uncleared; it will gain 30 and show the message, and only num 4 will bring the bonus, for 60.

Simply swapping the 3 for the list count would open a new hole: with no lines, num is 0, 0 < 0 is false, and an empty block would collect 20 points for nothing. So a full clear also requires at least one line, which keeps an empty block on the ordinary branch, adding zero as it does now. I considered insisting on exactly three entries instead, but the fields are plain lists and the per-line score already scales with num, so following the list fits the class better than rejecting a setup. The header and the remark above the pose lists both describe the fixed three, so they have to change too.

Tests should first pin the three-line results: num 2 gains 20 with a message, num 3 gains 50 without one. After that come two lines both cleared, four lines with three cleared, and no lines at all. For the reset, I would move every piece on blocks of two, three and four, reset, and compare each local pose with its starting one, then also call the reset before any poses are recorded and expect no exception.

@@ -4,8 +4,8 @@
  * enters the 1.5-unit square around LocalBlock. It scores the task through StartCount when the car
  * leaves, or at once if the car is inside with something in its package. StartCount adds 10 points
  * for each LineBottomCollision line that is still inside the block square with OutTrigger set,
- * plus 20 when all three count. When the event stops, Update calls ResetEvent once to restore the
- * saved poses and clear the per-run state.
+ * plus 20 when every line counts; a block without lines scores nothing. When the event stops,
+ * Update calls ResetEvent once to restore the saved poses and clear the per-run state.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,8 @@
     public GameObject LocalBlock;  // block本身
     public List<GameObject> ZaWu;  // 垃圾模型
     /// <summary>
-    /// Kept in the same order as ZaWu; ResetEvent reads indexes 0 to 2 from both lists.
+    /// Kept in the same order as ZaWu, one entry per piece; ResetEvent pairs them by index for as
+    /// many pieces as have a saved pose.
     /// </summary>
     private List<Vector3> oriEul;  // 存储垃圾模型最初旋转角度信息
     private List<Vector3> oriP;  // 存储垃圾最初位置信息
@@ -149,8 +150,10 @@
             item.Triggered = false;
             item.OutTrigger = false;
         }
-        // The count is fixed at three, so ZaWu, oriEul and oriP need at least three entries.
-        for (int i = 0; i < 3; i++)
+        // A block may hold any number of pieces. Only those with a saved pose can be restored, so a
+        // reset that comes before the poses are recorded moves nothing.
+        int pieceCount = Mathf.Min(ZaWu.Count, oriP.Count);
+        for (int i = 0; i < pieceCount; i++)
         {
             ZaWu[i].transform.localEulerAngles = oriEul[i];
             ZaWu[i].transform.localPosition = oriP[i];
@@ -206,9 +209,13 @@
                 num += 1;
             }
         }
-        // With num 2 the score gains 20 and the message shows 2 and 20. With num 3 it gains
-        // 10*3+20 = 50 and no message is shown.
-        if(num < 3)
+        // The bonus needs every line of this block, however many there are. With no lines at all
+        // num is 0 as well, and that must not pass for a full clear.
+        // Example with three lines: num 2 gains 20 and the message shows 2 and 20, while num 3
+        // gains 10*3+20 = 50 and no message is shown.
+        int lineCount = LineBottomCollision.Count;
+        bool allCleared = lineCount > 0 && num >= lineCount;
+        if(!allCleared)
         {
             car.score = car.score + 10 * num;
             var str1 = DalreNo.SingletonObject<LocalizationManager>.instance.GetString("zqlzw_clear1");
